Sorting finalized time rows by a column whose values are not all the same .NET type can throw partway through. For example, a column holding both Int32 and Double values, or a number beside a string, raises an ArgumentException from CompareTo. A row whose value is DBNull is handled differently from a row whose value is null, and can throw too. Mixed numeric values should sort by numeric value. Any other mix of types should still give a stable order instead of failing. DBNull should count as a missing value, exactly like null.

CompareBody is the routine every sort decision passes through. Compare calls it on the primary token's values, then on the secondary token's values, and falls back to fAddPosition only when those report a tie. Today CompareBody lets the runtime type of pObj1 alone choose the rule. A String goes to CaseInsensitiveComparer. Anything IComparable calls its own CompareTo with pObj2. Everything else is compared through ToString. The doc comment admits that both values are "expected to be of the same type", but nothing enforces that, and the rows come from outside this class.

That expectation is where the failures come from. The built-in CompareTo implementations on Int32, Double, String and the like throw an ArgumentException when handed an object of another type. A column read from mixed sources is realistic. So is one where an integer literal sits beside a computed double, and so is a column that is mostly numbers with a text placeholder in it. The comparer is installed as the IComparer for the finalized row collection, so one such pair aborts the whole sort instead of misplacing a single row.

Here are two concrete pairs under the present lines. With Int32 5 and Double 2.5, pObj1 is IComparable, so Int32.CompareTo(2.5) runs and throws, because the argument is not an Int32. With "abc" and Int32 3, the string branch hands both to CaseInsensitiveComparer. That comparer only special-cases two strings, so it falls back to the string's own CompareTo with an Int32, which throws too. The result also depends on argument order, which a comparer used for sorting must not do.

DBNull is the second gap. The null check at the top only catches a real null. DBNull.Value is not a String and not IComparable, so DBNull against DBNull reaches the ToString fallback and compares "" with "". That happens to give 0. DBNull against Int32 3 also reaches the fallback, "" against "3", and sorts first, which is right by accident. But Int32 3 against DBNull calls Int32.CompareTo(DBNull) and throws. Row values probably come from data-backed sources where DBNull is the usual way to say a value is missing. It should fold into the existing rule: missing sorts before present, and two missing values tie.

For the fix, I first normalise DBNull to null before the existing null block, so that block needs no change and keeps its 0, -1 and 1 results. Next, I restrict the case-insensitive branch to pairs where both values are strings. Then I add a branch for values whose runtime types differ. If both are numeric primitives (the integer types, Single, Double or Decimal), I compare them through Convert.ToDouble and Double.CompareTo. Any other mix goes through the same ToString comparison with Comparer.Default that the file already uses for non-comparable values. Same-type pairs still reach the IComparable or ToString branches exactly as before.

Another approach the code suggests is to catch the ArgumentException around CompareTo and fall back to text. I prefer checking the types up front. It avoids exceptions on the sort's hot path, and it makes the rule symmetric: which branch runs depends on the pair, not on which argument came first. I also considered converting through Decimal for numbers. It would overflow on large doubles and on NaN, while Double.CompareTo orders NaN consistently. Converting only happens when the types differ, so a column of Int64 or Decimal values keeps its exact same-type comparison with no precision loss.

Under the new lines, Int32 5 against Double 2.5 compares 5.0 with 2.5 and returns 1, and the reversed call returns -1. "abc" against Int32 3 compares "abc" with "3" as text in either order, without throwing, and the two orders give opposite signs. Int32 3 against DBNull treats the DBNull as null and returns 1. The reversed pair returns -1, and two DBNulls return 0, which then fall through to the secondary token or fAddPosition as before.

Some edge cases remain. Two strings that differ only in case still tie in CompareBody and are ordered by the secondary token or add position, as today. Boolean and Char are not counted as numeric, so a Boolean beside an Int32 is compared as text, which is at least stable. The only caller constructs the comparer with the two sort tokens and uses it through IComparer, so neither its construction nor the public fields change. The small numeric-type check is a private helper. The doc comment on CompareBody has to be rewritten, because it no longer holds that the type of pObj1 alone picks the rule.

A test should sort rows holding Int32 and Double under one token and check that they come out in numeric order. It should sort a mix of strings and numbers and check that it completes without throwing. For several mixed pairs it should check that swapping the arguments flips the sign of CompareBody. It should also place DBNull and null values in the same column and confirm that they all sort ahead of present values and tie with each other, so their order falls to add position.

@@ -48,11 +48,19 @@
 
 
 	  /// <summary>
-	  /// A missing value sorts before any present value, and two missing values compare equal. The
-	  /// type of pObj1 picks the rule, so both values are expected to be of the same type.
+	  /// A missing value (null or DBNull) sorts before any present value, and two missing values
+	  /// compare equal. Values of the same type use their own ordering (strings ignore case); numbers
+	  /// of different types compare by value, and any other mix of types compares by text, so the
+	  /// result never depends on which argument comes first.
 	  /// </summary>
 	  public int CompareBody(Object pObj1, Object pObj2)
 		{
+	    // a DBNull value counts as missing, the same as null
+	    if (pObj1 is DBNull)
+	      pObj1 = null;
+	    if (pObj2 is DBNull)
+	      pObj2 = null;
+
 	    // one or two could be missing
 	    if (pObj1 == null || pObj2 == null)
 			{
@@ -68,8 +76,15 @@
 	    }
 
       // Use CaseInsensitiveComparer for strings, else just compare using the sorted objects
-	    if (pObj1 is String)
+	    if (pObj1 is String && pObj2 is String)
 		    return CaseInsensitiveComparer.Default.Compare(pObj1, pObj2);
+	    else if (pObj1.GetType() != pObj2.GetType())
+			{
+	      // numbers of different types compare by value; any other mix by text, so neither order throws
+	      if (IsNumeric(pObj1) && IsNumeric(pObj2))
+	        return Convert.ToDouble(pObj1).CompareTo(Convert.ToDouble(pObj2));
+	      return Comparer.Default.Compare (pObj1.ToString(), pObj2.ToString());
+			}
 	    else if (pObj1 is IComparable)
 	      return ((IComparable)pObj1).CompareTo(pObj2);
 	    else
@@ -77,5 +92,16 @@
 		}
 
 
+	  /// <summary>
+	  /// True for the built-in numeric types that can be compared with each other by value.
+	  /// </summary>
+	  private static bool IsNumeric(Object pObj)
+		{
+	    return pObj is Byte || pObj is SByte || pObj is Int16 || pObj is UInt16
+	        || pObj is Int32 || pObj is UInt32 || pObj is Int64 || pObj is UInt64
+	        || pObj is Single || pObj is Double || pObj is Decimal;
+		}
+
+
 	}
 }
